The tests check that a waiting ambulance is idle once its wounded are in admission, but nothing checks that it really waits before that. An ambulance that gave up while soldiers were still aboard could go unnoticed. Cover an ambulance that nobody is there to unload: it should stay with its wounded until medics turn up, then be emptied as usual.

The present ambulance case ends with two checks: every wounded soldier is contained by the admission tent, and the ambulance is idle. The comment between them says the ambulance turns idle only after its wait-until-empty behaviour ends. The word "only" is the interesting half of that sentence, and neither check holds it up, because both look at the finished state. The opening comment describes the same gap in other words: a waiting ambulance is unloaded, with nothing said about one that cannot be.

Suppose the wait ended by itself after 20 seconds with two soldiers still aboard. As long as the medics had carried both into the tent by the end, the existing checks would see the right container and an idle vehicle, and would pass. In the new case the first look comes at t=15 and the second at t=30. At t=30 the vehicle would already be idle, so the check that it is not idle fails there. With a correct wait, the looks at 15, 30 and 45 seconds all find both soldiers in the ambulance and the vehicle busy.

I could add a mid-way check to the existing case, but there the medics are at work, so whether anyone is still aboard at a given second depends on walking times. Leaving the medics out removes that dependence. I also don't want to stop at the negative half: an ambulance stuck for good would satisfy it just as well. So a medic is created at the start of the fourth step, and the last three steps give the same ending as the neighbouring case, with both soldiers in the tent and the vehicle idle. The case therefore pins the wait and its end together.

The soldiers' containment has to be checked along with idleness. A vehicle that stays busy while its patients climb out unaided would be wrong too, and an idle flag alone would miss it. Both checks run on each of the first three steps, not just at 45 seconds, so a brief lapse seen at any of those points fails. I compare against the ambulance instance itself, as the tent is compared today. I leave the behaviour type in the log line only and assert on idleness, which the existing check already relies on.

Two assumptions still have to be confirmed by running it: that the level really brings no medics of its own, and that a team arriving late probably picks up an ambulance that is already waiting. If the second turns out false, that is a finding about the game, and the case should not be softened to hide it. The opening comment counts three other cases, which becomes wrong, so it has to say four and describe the new one. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Medic teams carry wounded soldiers into the admission tent, where the soldiers are marked as
- * identified and queued for a decision. The tests also cover three other cases: a full tent spills
+ * identified and queued for a decision. The tests also cover four other cases: a full tent spills
  * one soldier into its overflow slot while a casualty outside the hospital is flagged instead of
- * carried, a waiting ambulance is unloaded, and the chapter ambulance returns to its pool. The
+ * carried, a waiting ambulance is unloaded, an ambulance without medics to unload it keeps its
+ * wounded until a team arrives, and the chapter ambulance returns to its pool. The
  * constructor starts the J13 level before every test, and the last test hosts J03 on top of it.
  * Each test advances simulated time in fixed steps and logs actor state at every step. Dispose
  * resets the player loop so the next test starts clean.
@@ -148,6 +149,35 @@
             }
             Assert.All(wounded, w => Assert.Same(admission, w.ActorContaining));
             // The ambulance turns idle only after its wait-until-empty behaviour ends.
+            Assert.True(ambulance.IsIdle);
+        }
+
+        [Fact]
+        public void An_ambulance_nobody_can_empty_waits_with_its_wounded_aboard_until_a_medic_team_arrives()
+        {
+            ActorVehicle ambulance = human.Actors.CreateVehicle("ambulance", "engineer");
+            ambulance.transform.position = admission.transform.position + new Vector3(10f, 0f, -20f);
+            var wounded = new List<ActorHuman>();
+            foreach (string wound in new[] { "physical_1", "physical_2" })
+            {
+                ActorHuman soldier = human.Actors.CreateRandomActor("soldier", forcedWound: wound);
+                ambulance.Holder.ActorEnter(soldier, SlotType.Patient);
+                wounded.Add(soldier);
+            }
+            human.Orders.CreateBehaviour(BehaviourType.WaitUntillEmpty, ambulance);
+            for (int t = 0; t < 6; t++)
+            {
+                // The first 45 s pass without any medic; the team comes for the last 45 s.
+                if (t == 3) human.Actors.CreateRandomActor("medic");
+                PlayerLoop.RunSeconds(15f);
+                output.WriteLine($"t={15 * t + 15}: ambulance {ambulance.CurrentBehaviour?.Type}; " + string.Join("; ", wounded.ConvertAll(w => $"{w.name} in {w.ActorContaining?.name}")));
+                if (t < 3)
+                {
+                    Assert.All(wounded, w => Assert.Same(ambulance, w.ActorContaining));
+                    Assert.False(ambulance.IsIdle);
+                }
+            }
+            Assert.All(wounded, w => Assert.Same(admission, w.ActorContaining));
             Assert.True(ambulance.IsIdle);
         }
 
